A best-fit alignment feature accepts any number as its weight, including negative, NaN and infinite values, and these later end up as text in the alignment command. Such a weight has no meaning in a fit. Setting one should fail at once with an ArgumentOutOfRangeException that says what is wrong, leaving the previous weight in place. Zero and all positive finite weights must keep working.

The Weight setter today is a bare assignment, so whatever double arrives goes straight into the weight field, which starts at 1. Nothing there separates a usable weight from a value that came out of a bad division or a mistyped sign. The alignment code passes Weight.ToString() to PutText when it fills in the best-fit command, so a bad value travels on as text, and any trouble appears far from the line that caused it, probably as a rejected command or a strange fit.

Two groups of values are wrong. NaN and the infinities are not quantities a fit can use. Negative numbers are finite, but a negative weight would reward distance from the nominal instead of penalising it, which nobody can want from a best fit. Zero is different: it is a plausible way to say that a feature should not pull on the result, so I leave it allowed. I set no upper limit either, because nothing here suggests one and any figure would be invented.

I want the setter to refuse the value rather than repair it. Clamping a negative to zero or falling back to 1 would run an alignment with a weight the caller never chose, and that is harder to notice than an exception. Checking where the command is written would have to be repeated in each alignment class and would still report the fault late. So the setter calls a small private check before it assigns, and the check throws ArgumentOutOfRangeException with the offending value and one of two messages, one for non-finite and one for negative input. The NaN test has to be explicit, since NaN < 0 is false and a sign check alone would let it through.

Take a new feature and set Weight to double.NaN. Under the present setter the field holds NaN and ToString() yields "NaN" for the command. With the check the assignment throws, and the weight is still 1 because the field is only written afterwards. Setting -2 is stored as -2 today; it will throw with the message about negative weights. Setting 0.5 or 0 stores exactly that value both before and after.

The visible difference for callers is the exception. Code that creates features in an object initializer will not get the object if it supplies a bad weight there, which seems right, but it still has to be checked whether the layers that take in alignment requests turn such an exception into a sensible reply. A test should pin down that NaN, both infinities and a small negative such as -0.001 throw, that the earlier weight survives a refused assignment, and that 0, 0.5 and a very large finite number are accepted unchanged.

@@ -23,10 +23,18 @@
             set { featureID = value; }
         }
         private double weight = 1;
+        /// <summary>
+        /// Weight of the feature in the fit. Zero is allowed. A negative, NaN or infinite value
+        /// is refused with an ArgumentOutOfRangeException and the previous weight is kept.
+        /// </summary>
         public double Weight
         {
             get { return weight; }
-            set { weight = value; }
+            set
+            {
+                CheckWeight(value);
+                weight = value;
+            }
         }
         private bool itemUsed = true;
         public bool ItemUsed
@@ -75,6 +83,25 @@
             this.useZ = feature.UseZ;
         }
 
+        /// <summary>
+        /// Throws when the value cannot serve as a weight. NaN needs its own test because it
+        /// compares false with every number.
+        /// </summary>
+        private static void CheckWeight(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The weight of a best-fit feature must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The weight of a best-fit feature must not be negative.");
+            }
+        }
+
         public object Clone()
         {
             return new BestfitAlignFeature(this);
